Unmounting a disk can fail after the disk is already gone when the native call fills the whole image path buffer and leaves no terminating NUL. Cutting the text at the first NUL then throws, so no hash event, remote cleanup or unmount log follows. Unmount and forced unmount should accept a completely filled path buffer and finish their bookkeeping normally.

Both unmount methods hand native code a buffer of MaxFilePath NUL characters as imagePath, together with its length. After the call they cut it with imagePath.Remove(imagePath.IndexOf('\0')). That expression assumes at least one NUL is left in the buffer. When the native side uses all of the buffer, for example for an image path that is as long as the buffer, IndexOf returns -1. Remove(-1) then throws ArgumentOutOfRangeException. This happens after Dispatch has already accepted the native status, so the disk is unmounted at the native level. The rest of the method never runs: DeleteDiskPerId is not raised even when fValid is nonzero, the m_remoteDisk entry stays, UnMountLog does not fire, and the storagesLogMap entry is kept. That stale log entry is worse than it looks. If the native side hands out the same disk id again, the Add in the mount paths throws for a key that is already present.

I want one small static helper that cuts the buffer at the first NUL and returns it whole when there is none, and I want both Unmount and UnmountAnyway to call it. The two methods already repeat each other line for line, and a shared helper keeps the two bounds checks from drifting apart. Other options would be a larger buffer, or passing Length - 1 so a NUL always survives. Either one changes what is handed to native code, and the length argument is probably part of the native contract, so I leave the call as it is and only make the managed side tolerant.

With a buffer holding "C:\img\a.dd" followed by NULs, IndexOf gives 11 and the result is "C:\img\a.dd", the same as today. With a buffer of only NULs, IndexOf gives 0 and the result is an empty string, also as today. With a 255-character buffer and no NUL, today's code throws. The new code returns all 255 characters, so DeleteDiskPerId, when fValid is nonzero, gets the hash and that path, and the log and remote entries are cleaned up. The path may be cut short at the buffer size, but a possibly cut-off path passed to the hash check is better than skipping the bookkeeping for a disk that is really gone.

The doc comment on Unmount says the text is cut at the first NUL. I extend it to say what happens when there is none, and UnmountAnyway's comment ("Same steps as Unmount") stays true. Nothing else has to change. The helper is private, and no caller-facing signature moves. Md5Calculator, which probably matches DeleteDiskPerId by disk id, simply receives the event in a case where it used to get nothing.

A test should feed the helper a buffer with no NUL and expect it back unchanged. It should also cover a buffer with a NUL in the middle, a buffer of only NULs, and a buffer whose first character is NUL, and expect the prefix or an empty string. If the native stub can be made to fill the whole buffer, a test should also check that Unmount raises UnMountLog for a logged disk.

@@ -355,10 +355,23 @@
         }
 
         /// <summary>
+        /// Cuts a path buffer filled by native code at its first NUL. A buffer that native code
+        /// filled completely has no NUL left and is returned whole instead of throwing.
+        /// </summary>
+        private static string TrimNativePath(string buffer)
+        {
+            int end = buffer.IndexOf('\0');
+            if (end < 0)
+                return buffer;
+            return buffer.Remove(end);
+        }
+
+        /// <summary>
         /// imagePath is a 255-character buffer of NULs that native code fills, and the text is cut
-        /// at the first NUL, so a path followed by NULs keeps only the path. DeleteDiskPerId is
-        /// raised only when fValid is nonzero. Removing the remote entry also works for a local
-        /// disk, since Dictionary.Remove returns false for a missing key.
+        /// at the first NUL, so a path followed by NULs keeps only the path. A buffer filled to
+        /// its end without any NUL is kept whole, so the unmount still finishes its bookkeeping.
+        /// DeleteDiskPerId is raised only when fValid is nonzero. Removing the remote entry also
+        /// works for a local disk, since Dictionary.Remove returns false for a missing key.
         /// </summary>
         public void Unmount(string mountPoint, Int32 diskId)
         {
@@ -367,7 +380,7 @@
             Int32 fValid = 0;
             string imagePath = new string('\0', MaxFilePath);
             ComplexException.Dispatch(_loader, _mountManagerWraper.UnmountImage(self, mountPoint, imagePath, md5, imagePath.Length, ref fValid, diskId));
-            imagePath = imagePath.Remove(imagePath.IndexOf('\0'));
+            imagePath = TrimNativePath(imagePath);
             if (deleteDiskPerIdDel != null && fValid != 0)
                 deleteDiskPerIdDel(diskId, md5, imagePath);
             m_remoteDisk.Remove(diskId);
@@ -391,7 +404,7 @@
             Int32 fValid = 0;
             string imagePath = new string('\0', MaxFilePath);
             ComplexException.Dispatch(_loader, _mountManagerWraper.UnmountImageAnyway(self, mountPoint, imagePath, md5, imagePath.Length, ref fValid, diskId));
-            imagePath = imagePath.Remove(imagePath.IndexOf('\0'));
+            imagePath = TrimNativePath(imagePath);
             if (deleteDiskPerIdDel != null && fValid != 0)
                 deleteDiskPerIdDel(diskId, md5, imagePath);
             m_remoteDisk.Remove(diskId);
